The client class always builds its binding with fixed values: every open, send, receive and close may wait ten minutes, responses over 20,000,000 bytes are rejected, and the base address comes only from an app setting or the built-in host. A configured address without a trailing slash silently produces broken endpoint addresses, and an address with the wrong scheme is only reported on the first call. Callers such as tests and hosts without app settings need to supply the base address, timeout and response size limit themselves. Bad values should be rejected clearly at construction, and the existing three-argument constructor must keep behaving as it does now.

Today the constructor takes only the TLS choice, the user name and the password. Everything else is hard-wired. The base address is read from the TorladorUrl app setting, with the built-in host as the fallback. The binding gets 20,000,000 as its received-message, buffer and buffer-pool size and as the reader's array limit. It gets 200,000,000 as the string content limit, and all four timeouts are new TimeSpan(0, 10, 0). A caller cannot shorten the wait, cannot raise the size limit as the drug list grows, and cannot point an instance at another address without changing the process configuration.

The address handling is fragile as well. The comment above the client creation says it plainly: the address is plain concatenation, so the base must end with a slash. Take a setting whose value ends in "/ws" rather than "/ws/". The drug list client then gets a base followed by "wsDrugListService/DrugListService", and the other nine clients get the same kind of broken address. Nothing complains at construction. The first call simply fails against a path that does not exist.

A second case is a setting that begins with "http:". The binding is created with BasicHttpSecurityMode.Transport, which needs an https address, but the clients are built without complaint and the failure only appears when a call opens its channel. An empty setting is caught earlier, but only by accident: the relative address it produces makes EndpointAddress throw a UriFormatException whose message says nothing about the setting.

I want one new constructor that takes a small settings object. That object is a public nested class next to DrugInfo, holding the base URL, the timeout and the maximum response size. A fresh instance carries exactly today's values: a null base URL, ten minutes, and 20,000,000 bytes. The existing three-argument constructor then chains to the new one with a fresh instance. Both the example program and the tests call Service(3072, "6281100000017ph1", "Pharm#1"), and that call keeps building the same binding against the same address. The only difference for it is the added slash normalisation, which cannot change an address that already ends in a slash.

I considered adding more scalar parameters to the constructor instead of a settings object, for example a base URL followed by a TimeSpan. That reads badly at call sites, and it would grow again the next time a binding value needs to be configurable. A settings class with defaults lets a caller override just the timeout and leave the rest alone.

I also considered letting each service have its own timeout. The class comment notes that all clients share one binding so their settings cannot differ. That design is fine for this service family, and the shared binding stays as it is.

The base address is resolved in this order. A non-blank BaseUrl in the settings wins. Otherwise the app setting is used, and then the built-in host, exactly as the existing line does, and I keep that line unchanged. The chosen value then goes through a private static helper. The helper trims it, appends a slash if one is missing, and requires the result to parse as an absolute URI with the https scheme. If it does not, the helper throws ArgumentException with a message that includes the offending value.

I use Uri.TryCreate with a declared out variable rather than an inline one, because the file sticks to C# 6 features such as getter-only auto properties. The normalised address is also exposed as a public read-only BaseAddress property. A test can then assert what the instance will actually talk to without making a call.

Here is how the examples come out under the new lines. A base URL ending in "/ws" becomes one ending in "/ws/", so the drug list client gets ".../ws/DrugListService/DrugListService", the same as if the slash had been written. A base starting with "http:" throws ArgumentException from the constructor instead of failing on the first call. A blank or whitespace app setting with no override now trims to "", becomes "/", fails the absolute https check, and throws ArgumentException rather than UriFormatException.

That last case is a visible change in exception type, but the outcome is the same: the constructor still refuses to build. A null app setting behaves exactly as before and falls back to the built-in host.

The timeout and size also need validation. The WCF setters reject negative timeouts but accept TimeSpan.Zero, and zero would make every call fail at once. So I reject any timeout at or below TimeSpan.Zero with ArgumentOutOfRangeException, naming the options parameter and giving the actual value. MaxResponseSize is an int, because MaxBufferSize and MaxArrayLength are ints and buffered transfer needs the buffer size to match the received size. A zero or negative value is rejected the same way. A null settings object gets ArgumentNullException, because there is nothing sensible to fall back to once the caller has explicitly chosen the settings overload.

For the binding, the size value feeds MaxReceivedMessageSize, MaxBufferSize, MaxBufferPoolSize and ReaderQuotas.MaxArrayLength, just as the literal 20,000,000 does now. The string content limit needs more thought. Today it is fixed at 200,000,000 so that the message size is always reached first. If a caller raised the response size above that, the string limit would start rejecting responses the caller had asked to allow. I therefore set it to Math.Max(200000000, size). With the default size the quota is still 200,000,000, and with a larger size it grows with the message. All four timeouts take the settings value, so a caller passing thirty seconds gets thirty seconds for open, send, receive and close alike.

Several comments become wrong and have to be mended. The comment on the size lines states a fixed 20,000,000 bytes, and the string-content comment calls the quota ten times the message limit. The timeout comment says ten minutes. The concatenation comment says the base must end with a slash. The comment at the top of the constructor body describes where the base address comes from. Each of these now describes the configurable value and its default, and the concatenation comment says the slash has already been ensured. The sslKind handling, the credential assignment on every client, MakeRequest and the public call methods do not change.

One subtlety is that the constructor reads the settings object once. Changing its properties afterwards has no effect on an existing instance, and I say so in the constructor's summary. That matches how the credentials already behave: there is no way to change them after construction.

Tests should pin down several things. The three-argument constructor should yield a BaseAddress that ends with a slash and build successfully. A BaseUrl ending in "/ws" should come back with the slash appended. An http address, a relative path and whitespace-only input that falls through to a blank setting should each throw ArgumentException. A zero timeout and a zero or negative size should each throw ArgumentOutOfRangeException, and null settings should throw ArgumentNullException. The live tests that compare GetDrugList counts and check the "11819" error code from AcceptDispatch should keep passing unchanged, because their construction path builds the same binding and address as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps a set of generated SOAP clients for drug lists, error codes, pharmacy sales, returns and
  * dispatch notices behind one class. The constructor builds one HTTPS binding with basic
- * authentication, points each client at the base address plus its own path, and gives every client
+ * authentication, taking the base address, timeout and response size limit from optional caller
+ * settings, points each client at the base address plus its own path, and gives every client
  * the same user name and password. The sale, cancel, return and accept calls fill in a request and
  * pass the client call to MakeRequest. MakeRequest applies the TLS protocol choice, then runs the
  * call and turns an exception whose message is a known code into an Error in the returned tuple.
@@ -39,6 +40,11 @@
         /// </summary>
         private readonly int sslKind;
 
+        /// <summary>
+        /// Absolute https address, always ending with a slash, that every service path is appended to.
+        /// </summary>
+        public string BaseAddress { get; }
+
         private DrugListServiceClient DrugListService { get; }
 
         private ErrorCodeListServiceClient ErrorCodeListService { get; }
@@ -61,37 +67,60 @@
 
         /// <summary>
         /// Every client receives the same credentials; there is no way to change them after
-        /// construction.
+        /// construction. Uses the default connection settings: the base address from the host
+        /// program's TorladorUrl app setting, else the real host, a ten minute timeout and a
+        /// 20,000,000 byte response limit.
         /// </summary>
         public Service(int sslKind, string userName, string password)
-        {
-            // The base address comes from the host program's TorladorUrl app setting, else the real host.
+            : this(sslKind, userName, password, new ConnectionOptions())
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but with caller-supplied connection settings.
+        /// The settings are read once here; changing them later does not affect this instance.
+        /// </summary>
+        public Service(int sslKind, string userName, string password, ConnectionOptions options)
+        {
+            if (options == null)
+                throw new ArgumentNullException(nameof(options));
+            if (options.Timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(options), options.Timeout, "The timeout must be positive.");
+            if (options.MaxResponseSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(options), options.MaxResponseSize, "The response size limit must be positive.");
+
+            // The base address comes from the options, else the host program's TorladorUrl app
+            // setting, else the real host; it is then checked and given a trailing slash.
             var baseUrl = System.Configuration.ConfigurationManager.AppSettings["TorladorUrl"] ?? "https://torlador.sfda.gov.sa/ws/";
+            if (!string.IsNullOrWhiteSpace(options.BaseUrl))
+                baseUrl = options.BaseUrl;
+            baseUrl = NormalizeBaseAddress(baseUrl);
+            BaseAddress = baseUrl;
             // Transport mode requires an https address; the user name and password travel as an
             // HTTP Basic header over TLS.
             var binding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
             binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Basic;
             binding.Security.Message.ClientCredentialType = BasicHttpMessageCredentialType.UserName;
-            // Allows responses of up to 20,000,000 bytes, so large lists such as the full drug
-            // list are not rejected; the buffer size must match the received size for buffered
-            // transfer.
-            binding.MaxReceivedMessageSize = 20000000;
-            binding.MaxBufferSize = 20000000;
-            binding.MaxBufferPoolSize = 20000000;
-            // String content may reach 200,000,000 characters, ten times the message limit, so the
-            // message size is the limit reached first.
+            // Allows responses of up to MaxResponseSize bytes (20,000,000 by default), so large
+            // lists such as the full drug list are not rejected; the buffer size must match the
+            // received size for buffered transfer.
+            binding.MaxReceivedMessageSize = options.MaxResponseSize;
+            binding.MaxBufferSize = options.MaxResponseSize;
+            binding.MaxBufferPoolSize = options.MaxResponseSize;
+            // String content may reach at least 200,000,000 characters and never less than the
+            // message limit, so the message size is the limit reached first.
             binding.ReaderQuotas.MaxDepth = 32;
-            binding.ReaderQuotas.MaxArrayLength = 20000000;
-            binding.ReaderQuotas.MaxStringContentLength = 200000000;
-            // All four timeouts are ten minutes, so a hung call blocks the caller that long before
-            // failing.
-            binding.SendTimeout = new TimeSpan(0, 10, 0);
-            binding.ReceiveTimeout = new TimeSpan(0, 10, 0);
-            binding.OpenTimeout = new TimeSpan(0, 10, 0);
-            binding.CloseTimeout = new TimeSpan(0, 10, 0);
-
-            // The address is plain concatenation, so the base must end with a slash: a base ending
-            // in ws/ gives ws/DrugListService/DrugListService.
+            binding.ReaderQuotas.MaxArrayLength = options.MaxResponseSize;
+            binding.ReaderQuotas.MaxStringContentLength = Math.Max(200000000, options.MaxResponseSize);
+            // All four timeouts use the configured value (ten minutes by default), so a hung call
+            // blocks the caller that long before failing.
+            binding.SendTimeout = options.Timeout;
+            binding.ReceiveTimeout = options.Timeout;
+            binding.OpenTimeout = options.Timeout;
+            binding.CloseTimeout = options.Timeout;
+
+            // The address is plain concatenation; NormalizeBaseAddress has already ensured the
+            // trailing slash, so a base ending in ws or ws/ gives ws/DrugListService/DrugListService.
             DrugListService = new DrugListServiceClient(binding, new EndpointAddress(baseUrl + "DrugListService/DrugListService"));
             DrugListService.ClientCredentials.UserName.UserName = userName;
             DrugListService.ClientCredentials.UserName.Password = password;
@@ -148,6 +177,29 @@
             public string RegNo { get; set; }
             public string GenericName { get; set; }
             public decimal Price { get; set; }
+        }
+
+        /// <summary>
+        /// Connection settings shared by every client; a new instance holds the values the
+        /// three-argument constructor uses.
+        /// </summary>
+        public class ConnectionOptions
+        {
+            /// <summary>
+            /// Absolute https address the service paths are appended to. Null or blank means the
+            /// TorladorUrl app setting, else the real host. A missing trailing slash is added.
+            /// </summary>
+            public string BaseUrl { get; set; }
+
+            /// <summary>
+            /// Wait allowed for each open, send, receive and close; must be positive.
+            /// </summary>
+            public TimeSpan Timeout { get; set; } = new TimeSpan(0, 10, 0);
+
+            /// <summary>
+            /// Largest response accepted, in bytes; must be positive.
+            /// </summary>
+            public int MaxResponseSize { get; set; } = 20000000;
         }
 
         /// <summary>
@@ -311,5 +363,21 @@
             if (sslKind > 0)
                 ServicePointManager.SecurityProtocol = (SecurityProtocolType)sslKind;
         }
+
+        /// <summary>
+        /// Adds the trailing slash the service paths rely on and rejects anything that is not an
+        /// absolute https address, since the Transport binding cannot use another scheme; this
+        /// reports a bad address at construction instead of on the first call.
+        /// </summary>
+        private static string NormalizeBaseAddress(string baseUrl)
+        {
+            var trimmed = baseUrl.Trim();
+            if (!trimmed.EndsWith("/"))
+                trimmed += "/";
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri) || uri.Scheme != Uri.UriSchemeHttps)
+                throw new ArgumentException("The base address must be an absolute https URI: " + baseUrl, nameof(baseUrl));
+            return trimmed;
+        }
     }
 }
